Deleting an export keeps its D7VEM office and the entered subscriber in use while every ExportDeleted handler runs, so one slow handler holds them long after the delete is done. An office whose setup fails also lingers until some garbage collection finds it. Busy clients delete often, so this time adds up. Hold offices no longer than the D7VEM work needs: handlers should run only after the COM objects are released, and an office that cannot be set up should be released straight away. Handlers must still run synchronously, only for successful deletes, and exceptions must still reach the caller.

DeleteExportId creates an office, enters the real subscriber, calls DeleteEx on the export manager and then raises ExportDeleted. All of that sits inside the using block of the AutoReleaseComObjects, so the office and the export manager are only let go once the last handler returns. The D7VEM work is over when DeleteEx returns, yet the time the objects are held also includes whatever the handlers do.

That matters because an office is an expensive thing to hold. With the service in use it is a reference to a service object, and the export manager comes from Enter on a real subscriber, which probably limits what others can do with that subscriber meanwhile. The wider program creates offices from its export items, export managers and its own office class, and one of its comments says that clients deleting exports frequently run into an exception which a forced collection helps with. Shortening each hold is therefore worth more than shaving instructions off the method.

The handlers do not need the COM objects. The event passes null as sender, and ExportDeletedEventArgs is filled with just the subscriber id string and the export id. Nothing a handler receives depends on the office still being alive, so the announcement can wait until the using block has ended. I still have to check that no handler quietly relies on the deleting office being open, but nothing in the event's data invites that.

Take subscriber "S1", export 42, and a handler that needs 200 ms. Today the sequence is create, Enter, DeleteEx, 200 ms of handler, release, so the office and the entered subscriber stay in use for those 200 ms although there is nothing left for them to do. Afterwards the sequence is create, Enter, DeleteEx, release, handler. The caller still waits the 200 ms, because the handler runs on the same thread before DeleteExportId returns, but the office is already free. The gain is in occupancy, not in the latency of a single call.

Moving the event naively below the using block would lose something. At present the handlers are told before the release happens, so even if releasing threw, they would already know that the export is gone. With the event simply placed after the block, an exception from the release would skip it and leave listeners believing in an export that no longer exists. I keep a deleted flag, set directly after DeleteEx, and raise the event from a finally that surrounds the using block. A failed Enter or DeleteEx leaves the flag false and notifies nobody, exactly as now.

A handler that throws behaves sensibly too. Today its exception unwinds through the using block, which releases the objects, and then reaches the caller. In the new order the objects are already released and the exception still reaches the caller. The only odd case is a release that throws followed by a handler that throws: the handler's exception then replaces the release's one, whereas today the release's exception would replace the handler's. Either way the caller sees one failure, and I see no reason to build more around it.

GetVemOffice has the other needless hold. It constructs the office and then calls SetInternalFlags on it. If that call throws, the caller never receives the office and so cannot release it; DeleteExportId, for instance, only inserts it into its AutoReleaseComObjects after GetVemOffice has returned. The reference then survives until a collection and the finalizer get to it. If SetInternalFlags fails three times in a row, three offices can be left waiting for that today, and none afterwards, because each is released before its exception leaves the method.

For that release I use Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime may hand out one wrapper for the same underlying COM object, and the final variant would cut off every other holder of it, while the plain one gives back only the reference taken here. The catch has no type and ends in a bare throw, so the caller gets the same exception as before, including the null reference that the as cast would lead to if the interface were missing. I import Marshal through an alias, since another InteropServices namespace is already imported and an alias cannot become ambiguous with a type in it.

I considered keeping an office open between deletes, since creating one per call is the most visible cost. It would save the activation, but ForceInProcess can be switched while the process runs, a disposed pool must refuse new offices, and a kept service reference can go stale. It would also lengthen the hold, which is the opposite of what is wanted. Running the handlers on another thread would free the caller as well, but it would break the synchronous promise that listeners may depend on.

The comments have to follow. The one in DeleteExportId that says handlers run before the COM objects are released becomes false, so the new order is described on the event and on the method, and the header mentions the short hold. The signatures of GetVemOffice and DeleteExportId, the event and its argument class stay as they are, so existing callers and subscribers compile unchanged.

A test should pin down the order with a stand-in office: DeleteEx first, then the release of the export manager and the office, then the handler with "S1" and 42, all before DeleteExportId returns. A second case makes DeleteEx throw and checks that no handler runs and that both objects are released. A third makes SetInternalFlags throw and checks that the office is released once and that the same exception arrives. A fourth lets the release throw after a successful delete and checks that the handler is still told.

@@ -1,8 +1,10 @@
 /*
  * Gives access to the D7VEM office COM objects. It reads two settings from an ini file once,
  * creates either the service office or the in-process office, and deletes exports while announcing
- * each deletion through the static ExportDeleted event. ForceInProcess and DisableGCCollect are
- * process-wide switches.
+ * each deletion through the static ExportDeleted event. Offices are held only as long as they are
+ * needed: a delete releases its COM objects before it announces the deletion, and an office that
+ * cannot be set up is released at once. ForceInProcess and DisableGCCollect are process-wide
+ * switches.
  */
 using System;
 using D7VEMLib;
@@ -10,6 +12,7 @@
 using ZalviRo.dordelix;
 using ZalviRo.dordelix.Misc;
 using ZalviRo.dordelix.InteropServices;
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace ZalviRo.D7Vem.D7VemSubscribersPool
 {
@@ -47,8 +50,16 @@
 
         static internal Boolean DisableGCCollect { get; set; }
 
+        /// <summary>
+        /// Raised synchronously on the deleting thread after a successful delete, once the COM
+        /// objects used for the delete have been released.
+        /// </summary>
         static public event ExportDeletedEventHandler ExportDeleted;
         
+        /// <summary>
+        /// The caller owns the returned office and has to release it. An office that cannot be set
+        /// up is released here before the exception reaches the caller.
+        /// </summary>
         static internal IVEMOffice GetVemOffice()
         {
             // No office is created once the pool is disposed; the call throws instead.
@@ -61,7 +72,17 @@
                 office = new VEMOfficeServiceClass();
             else
                 office = new VEMOfficeClass();
-            (office as IVEMOfficeInternal).SetInternalFlags((int)d7vemEnums.EnumInternalFlags.IF_SetBypassInConstruction, null);
+            try
+            {
+                (office as IVEMOfficeInternal).SetInternalFlags((int)d7vemEnums.EnumInternalFlags.IF_SetBypassInConstruction, null);
+            }
+            catch
+            {
+                // The caller never gets this office, so nobody else could release it before the
+                // next garbage collection.
+                Marshal.ReleaseComObject(office);
+                throw;
+            }
             return office;
         }
 
@@ -80,21 +101,39 @@
                 GC.Collect();
         }
 
+        /// <summary>
+        /// Deletes one export and announces it through ExportDeleted. The COM objects are released
+        /// before the handlers run, so a slow handler does not keep the office and the entered
+        /// subscriber in use.
+        /// </summary>
         static internal void DeleteExportId(string realSubscriberId, int realExportId, Boolean purgeTempFiles)
         {
-            using (AutoReleaseComObjects autoRelease = new AutoReleaseComObjects())
+            Boolean deleted = false;
+            try
             {
-                IVEMOffice office = GetVemOffice();
-                autoRelease.Insert(0, office);
-                IVEMExportManager exportManager = office.Enter(realSubscriberId);
-                autoRelease.Insert(0, exportManager);
-                exportManager.DeleteEx(realExportId, purgeTempFiles);
-                // Raised only after DeleteEx succeeds, so a failed delete notifies nobody.
-                // Handlers run synchronously inside the using block, before the COM objects are
-                // released.
-                if (ExportDeleted != null)
-                    ExportDeleted(null, new ExportDeletedEventArgs() { RealSubscriberId = realSubscriberId, RealExportId = realExportId });
+                using (AutoReleaseComObjects autoRelease = new AutoReleaseComObjects())
+                {
+                    IVEMOffice office = GetVemOffice();
+                    autoRelease.Insert(0, office);
+                    IVEMExportManager exportManager = office.Enter(realSubscriberId);
+                    autoRelease.Insert(0, exportManager);
+                    exportManager.DeleteEx(realExportId, purgeTempFiles);
+                    deleted = true;
+                }
             }
+            finally
+            {
+                // Raised only after DeleteEx succeeds, so a failed delete notifies nobody. Done in
+                // a finally because the export is gone even if releasing the COM objects throws.
+                if (deleted)
+                    RaiseExportDeleted(realSubscriberId, realExportId);
+            }
+        }
+
+        static private void RaiseExportDeleted(string realSubscriberId, int realExportId)
+        {
+            if (ExportDeleted != null)
+                ExportDeleted(null, new ExportDeletedEventArgs() { RealSubscriberId = realSubscriberId, RealExportId = realExportId });
         }
     }
 }
